Changing the effect level in the config during a stage only half takes effect. Turning particles off or on works at once, but the per-level list of cut particles is applied only when the effect manager is built. Someone who starts on Lite and switches to Heavy keeps the Lite cuts for the rest of the stage. Someone who switches the other way keeps the heavy particles they wanted gone. The cuts should follow the configured level when it changes mid-stage, both cutting more and restoring what a lower level had cut. The ship's own unused particles must stay off throughout.

Right now the manager reads `@_.Config.Effect` in two different ways. The `ParticleEnabled` property reads it on every call, so the switch to or from `None` is honoured immediately by `Update`, `Draw` and both `MakeEffect` overloads. The finer cut, the list from `GetRankedParticleName` plus `GetCharacterNotUseParticleList(ship)`, is pushed into `ScriptEffect` only once, inside `InitScriptEffect`, and only with `SetParticleEnable(s, false)`. The property's own summary already admits this: the per-particle disabling happens only at construction. So the gap is known and documented, not guessed.

The result is that any level change after construction is ignored at the particle level. There are two bad directions. Going down, for example Heavy to Lite, leaves "blue", "aura", "jet" and the rest still spawning, even though the player asked for less. Going up, for example Lite to Heavy, leaves those thirteen names disabled, because nothing ever calls `SetParticleEnable` with `true`. Starting on `None` is the worst case. All sixteen names are disabled at construction, so flipping to Heavy turns particle updating back on while every ranked particle stays dead.

The fix I want is for the manager to notice that the configured level differs from the one it last applied, and then bring every rankable particle in line with the new level. I keep a field, `appliedEffectMode`, holding the level whose cuts are currently in `ScriptEffect`. `InitScriptEffect` sets it once it has done its disabling. A small `SyncParticleRank` compares it against `@_.Config.Effect` and calls `ApplyParticleRank` only when they differ. Since that check is a single enum comparison, running it every frame costs nothing worth measuring.

Where to run the check is the main design choice. One alternative is a public "apply new level" method for the options screen to call. That would mean every place that can change the config has to remember the call, and the only construction site is in the STG engine, which knows nothing about an options screen. Polling matches how `ParticleEnabled` already works: it reads the config live, so the particle cuts should too. I call `SyncParticleRank` at the top of `Update` and at the top of both `MakeEffect` overloads. The call in `MakeEffect` covers a spawn that comes in the same frame as a config change but before this frame's `Update`. Without it, one frame could still spawn a particle the new level cuts. `Draw` does not need it, because drawing does not decide which particles exist.

`ApplyParticleRank` has to both disable and re-enable, because raising the level must undo earlier cuts. I build a `HashSet<string>` of the names disabled at the new level for this ship. Then I walk every name the ranking can ever touch, and also every name the ship list names. For each one I call `SetParticleEnable(name, !disabled.Contains(name))`. The ship's unused names are always in the disabled set, so they can never be switched back on, which is the requirement. Names outside both lists are never touched, so particles the ranking has no opinion about keep whatever state the scripts gave them.

To get "every name the ranking can touch" I do not copy the sixteen strings into a second table that could drift. I reuse `GetRankedParticleName(Config.EffectMode.None)`. Its summary says any mode other than Heavy, Normal or Lite, `None` included, yields all sixteen, so `None` is by definition the full list. I wrap this in `GetAllRankedParticleName` so the intent has a name. I also add `GetDisabledParticleName(mode)`, the concatenation that `InitScriptEffect` was building inline, so that construction and later changes use the same definition of "disabled for this ship at this level".

Construction behaviour stays as it is. `InitScriptEffect` still only disables, with the same names in the same order, including the double disable of a name that appears in both lists. Its comment said a name in both lists is simply disabled twice. That is still true, and I add that later level changes go through `ApplyParticleRank`, which can also enable. I do not switch construction over to `ApplyParticleRank`. Doing so would start calling `SetParticleEnable(..., true)` on names at startup, which is a behaviour change nobody asked for.

One assumption needs flagging. Re-enabling with `true` presumes that a ranked particle's normal state after `LoadDirectoryScript("effect")` is enabled. That is probably so, since the construction path only ever disables and would make no sense if some of these names started off. It still has to be checked against the script manager. If a script ever disabled one of these names on its own, raising the level would switch it on.

A worked example shows the difference. Take Masakado started on Lite and then switched to Heavy. Today the thirteen Lite names stay disabled for the whole stage, along with the ship's "spirit", "dec", "petal" and "thunder". With the change, the next `Update` sees Heavy against an applied Lite and calls `ApplyParticleRank(Heavy)`. At Heavy the rank list is empty, so the disabled set is just the four ship names. "blue", "white", "aura", "dead_on", "shock", "orange", "water", "purple", "jet", "napalm", "damage" and "near_p" become enabled, and the four ship names are set false again.

The other direction: Nanashi started on Heavy and switched to Lite. Today "blue", "aura" and the rest keep spawning. Afterwards the disabled set is the thirteen Lite names plus "water", "napalm", "petal" and "thunder". "napalm" is the only new one there, because the others are already in the Lite list. Of the sixteen ranked names, only "damage" and "near_p" stay enabled, which is exactly what constructing a new manager at Lite for Nanashi would have produced.

Switching to `None` and back is the other edge. At `None` the property already stops updating, drawing and spawning. `ApplyParticleRank(None)` then disables all sixteen names, which is harmless while nothing runs. Switching back to Normal re-enables the eleven names Normal keeps, minus the ship's four. Particles that were alive when the level dropped are probably not removed by `SetParticleEnable`, which likely only affects new spawns. So a few may finish their life after being cut. I accept that, since the manager has no call to clear them.

Callers need nothing new. The STG engine keeps calling `Update`, `Draw`, `DrawTop`, `MakeEffect` and `MakeScoreEffect` exactly as it does. The only visible difference is that the set of spawnable particles now tracks the config during a stage. That is the whole point, so the summary on `ParticleEnabled` has to change. It currently says the per-particle disabling happens only at construction. It will now say the cuts follow the config and are refreshed the next time `Update` or `MakeEffect` runs.

A test should pin down three things. First, constructing at a level and then changing to another produces the same enabled set as constructing fresh at the new level, for each ship; the Masakado and Nanashi cases above are good fixtures. Second, a ship's unused names are never enabled, whatever sequence of levels is applied. Third, when the level does not change, no `SetParticleEnable` calls happen after construction.

@@ -40,9 +40,15 @@
         Effect particleEffect;
 
         /// <summary>
+        /// The effect level whose particle cuts are currently applied to ScriptEffect. Compared
+        /// against the config so that a level changed mid-stage is picked up.
+        /// </summary>
+        Config.EffectMode appliedEffectMode;
+
+        /// <summary>
         /// Read on every call, so switching to None stops particle updating, drawing and spawning
-        /// at once. The per-particle disabling in InitScriptEffect, though, happens only at
-        /// construction.
+        /// at once. The per-particle cuts of the effect level follow the config as well; they are
+        /// brought up to date by SyncParticleRank the next time Update or MakeEffect runs.
         /// </summary>
         bool ParticleEnabled
         {
@@ -81,6 +87,8 @@
 
         public void Update()
         {
+            SyncParticleRank();
+
             if (ParticleEnabled)
             {
                 ScriptEffect.Update();
@@ -161,10 +169,12 @@
             ScriptEffect.LoadDirectoryScript("effect");
 
             // Disables the particles cut by the current effect level plus those the chosen ship
-            // never uses. A name in both lists is simply disabled twice.
-            GetRankedParticleName(@_.Config.Effect)
-                .Concat(GetCharacterNotUseParticleList(ship))
+            // never uses. A name in both lists is simply disabled twice. Only disabling happens
+            // here; later level changes go through ApplyParticleRank, which can also enable.
+            var mode = @_.Config.Effect;
+            GetDisabledParticleName(mode)
                 .ForAll(s => ScriptEffect.SetParticleEnable(s, false));
+            appliedEffectMode = mode;
         }
 
         /// <summary>
@@ -172,16 +182,68 @@
         /// </summary>
         public void MakeEffect(string name, Vector2 pos)
         {
+            SyncParticleRank();
             if (ParticleEnabled)
                 ScriptEffect.Set(name, pos);
         }
 
         public void MakeEffect(string name, Vector2 pos, float arg0, float arg1, float arg2)
         {
+            SyncParticleRank();
             if (ParticleEnabled)
                 ScriptEffect.Set(name, pos, arg0, arg1, arg2);
         }
+
+        /// <summary>
+        /// Re-applies the particle cuts when the effect level in the config differs from the one
+        /// applied last. Only an enum comparison when nothing changed, so it is safe every frame.
+        /// </summary>
+        void SyncParticleRank()
+        {
+            var mode = @_.Config.Effect;
+            if (mode != appliedEffectMode)
+            {
+                ApplyParticleRank(mode);
+            }
+        }
+
+        /// <summary>
+        /// Brings every rankable particle in line with mode: names cut by mode or unused by the
+        /// ship are disabled, and the remaining ones are enabled again, so raising the level
+        /// restores what a lower level had cut. The ship's unused particles never come back on,
+        /// and particles outside these lists are left alone.
+        /// </summary>
+        void ApplyParticleRank(Config.EffectMode mode)
+        {
+            var disabled = new HashSet<string>(GetDisabledParticleName(mode));
+            var names = GetAllRankedParticleName()
+                .Concat(GetCharacterNotUseParticleList(ship))
+                .Distinct();
+            foreach (var name in names)
+            {
+                ScriptEffect.SetParticleEnable(name, !disabled.Contains(name));
+            }
+            appliedEffectMode = mode;
+        }
         #endregion
+
+        /// <summary>
+        /// Names disabled at an effect level for the current ship: the level's cut followed by the
+        /// ship's unused particles. A name in both lists appears twice.
+        /// </summary>
+        IEnumerable<string> GetDisabledParticleName(Config.EffectMode mode)
+        {
+            return GetRankedParticleName(mode).Concat(GetCharacterNotUseParticleList(ship));
+        }
+
+        /// <summary>
+        /// Every name an effect level can cut. None cuts the full set, so its list is the whole
+        /// of it.
+        /// </summary>
+        IEnumerable<string> GetAllRankedParticleName()
+        {
+            return GetRankedParticleName(Config.EffectMode.None);
+        }
 
         /// <summary>
         /// Any ship type not listed gets an empty array, so nothing extra is disabled.
